The company name lookup by contribution account code only finds a company when the code is written exactly as it is stored. A full code that still carries its four regime digits, or one written with spaces, dots, hyphens or slashes, gets the generic "Empresa ..." label even though the account exists. Let the lookup also recognise those written forms of a complete account code, so users see the real business name. Codes that already match must give the same name as today, and a code that matches nothing must still show the label with the text as it was passed.

GetNombreEmpresaByCCC runs one query that compares the incoming string with Codigo by plain equality, once for the accounts of the main centre and once for those of the other centres. If nothing matches, or the business name is blank, it builds a label from "Empresa " and the text it received. Whether a company is found therefore depends entirely on how the code happens to be written.

That matters because a contribution account code has more than one ordinary written form. The full form is fifteen digits: four for the regime and eleven for the account itself. People also separate the groups with slashes, hyphens, dots or spaces. The result view model already passes a value called cccSinRegimen, which suggests that stored codes are the eleven digits alone and that each caller has to remember to cut the regime off. I infer that storage format from the name, so it should be checked against real data.

Take an account stored as 28123456789. Passing 28123456789 finds the company today. Passing 011128123456789 compares fifteen characters with eleven, matches nothing and returns "Empresa 011128123456789". Passing 28/1234567/89 fails in the same way and returns "Empresa 28/1234567/89". With the change, both reduce to 28123456789, and the second search returns the business name.

I keep the exact search first and try the reduced code only when the first search yields no name. Reducing the input up front would be shorter, but it would break any installation where some codes are stored with the regime or with separators, because those match today precisely through equality. Normalising Codigo inside the query is the other obvious route. I avoid it because string manipulation there has to be understood by whatever sits behind repositoryFactory, and it would touch every stored account. Working on the input in memory leaves the shape of the query exactly as it is, just moved to a private method so it can run for either code.

The reduction is deliberately strict. It removes only the four separators, requires everything left to be a digit from 0 to 9, and accepts exactly fifteen or eleven digits. From fifteen it drops the first four; eleven it returns as they are. Anything else gives null and no second search takes place. So "123" still produces "Empresa 123" after a single query, and a code with letters in it is never turned into some other account by discarding characters. Null and empty input also skip the second search, so they go through the same query and label as now.

A plain eleven-digit code reduces to itself, and the comparison with the original text prevents a pointless repeat of the same query. That is the form the view model appears to pass, so its cost and its result stay the same. The extra query is paid only when a recognisable alternative form has no name under its exact spelling. The label keeps using the original ccc and not the reduced code, so a user who typed separators still sees what they typed.

There are two limits I accept. Dropping the regime means that two accounts differing only in regime cannot be told apart by the second search, and the existing rule that the first row returned wins applies there too. The opposite case, eleven digits passed in while the stored code carries the regime, stays unmatched, because the regime would have to be guessed. The signature does not change, so callers compile as before; the only difference they notice is a real name where a label used to appear.

Tests should pin the exact match, the fifteen-digit form and a separated form all returning the same business name. They should also confirm that a code stored with its regime is still found by equality ahead of the reduced one, that an unknown separated code returns the label with its separators intact, and that "123", a code containing letters, and null trigger no second search. The header comment describes the lookup, so it needs to mention the additional forms as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves contribution account codes (CCC) for Siltra bases work: it finds a company's business
  * name from a CCC and fills in empty CCCs on worker DTOs. The name lookup checks each company's
- * main centre and its other centres. The worker step loads, in one query, only the workers whose
+ * main centre and its other centres. A code that gives no name as passed is tried again without
+ * its regime digits and separators. The worker step loads, in one query, only the workers whose
  * DTO lacks a CCC. It then picks a record per worker and lets the worker entity work out the code.
  */
 using System;
@@ -19,18 +20,52 @@
 {
     public partial class FicheroBasesService : FicheroSiltraService, IFicheroBasesService
     {
+        // A full CCC is the regime digits followed by the digits of the account itself.
+        private const int DigitosRegimenCCC = 4;
+        private const int DigitosCuentaCCC = 11;
+
+        private static readonly char[] SeparadoresCCC = { ' ', '.', '-', '/' };
+
         public string GetNombreEmpresaByCCC(string ccc)
         {
-            // If several companies hold the code, the first row returned wins.
-            var razonSocial = repositoryFactory.GetAll<EmpresaLaboral>()
-                .Where(e => e.MainCentro.ConfiguracionSeguridadSocial.CuentasCotizacion.Any(x => x.Codigo == ccc)
-                || e.Centros.Any(c => c.ConfiguracionSeguridadSocial.CuentasCotizacion.ToList().Any(x => x.Codigo == ccc)))
-                .Select(e => e.Empresa.RazonSocial).FirstOrDefault();
+            // The code is tried as passed first, so a name found by exact match wins.
+            var razonSocial = GetRazonSocialByCodigo(ccc);
+            if (string.IsNullOrEmpty(razonSocial))
+            {
+                var codigoCuenta = GetCodigoCuentaSinRegimen(ccc);
+                if (codigoCuenta != null && codigoCuenta != ccc)
+                    razonSocial = GetRazonSocialByCodigo(codigoCuenta);
+            }
+
             // An unmatched or blank name becomes a label, e.g. "123" gives "Empresa 123".
             if (string.IsNullOrEmpty(razonSocial))
                 razonSocial = "Empresa " + ccc;
 
             return razonSocial;
+        }
+
+        private string GetRazonSocialByCodigo(string codigo)
+        {
+            // If several companies hold the code, the first row returned wins.
+            return repositoryFactory.GetAll<EmpresaLaboral>()
+                .Where(e => e.MainCentro.ConfiguracionSeguridadSocial.CuentasCotizacion.Any(x => x.Codigo == codigo)
+                || e.Centros.Any(c => c.ConfiguracionSeguridadSocial.CuentasCotizacion.ToList().Any(x => x.Codigo == codigo)))
+                .Select(e => e.Empresa.RazonSocial).FirstOrDefault();
+        }
+
+        // Returns only the account digits, or null when the text is not a complete CCC.
+        private static string GetCodigoCuentaSinRegimen(string ccc)
+        {
+            if (string.IsNullOrEmpty(ccc))
+                return null;
+
+            var digitos = string.Concat(ccc.Split(SeparadoresCCC));
+            if (!digitos.All(d => d >= '0' && d <= '9'))
+                return null;
+            if (digitos.Length == DigitosRegimenCCC + DigitosCuentaCCC)
+                return digitos.Substring(DigitosRegimenCCC);
+
+            return digitos.Length == DigitosCuentaCCC ? digitos : null;
         }
 
         public void LoadCCCTrabajadores(IList<TrabajadorBasesDto> trabajadores, DateTime fechaInicio, DateTime fechaFin)
